The tests assert refused calls in two different ways. Successful calls go through one helper that carries the handle's error text as the failure message. Refused calls are spelled out by hand each time: an `Assert.False`, then a separate `Native.Error` lookup, sometimes done twice for one call.

This repetition hides what each failure test is checking. Nothing makes sure a refused call actually leaves a reason. I want every expected refusal written the same way as the success path, with the error text read once. Any refusal that reports no reason should fail the test.

Calls that must succeed all go through `Call`. It invokes the lambda with the handle and asserts true, using the handle's error text as the assertion message, then returns `GetResult`. Calls that must fail have no matching helper. Each one repeats the same three steps: a `fixed` block around a direct `Interface` call, an `Assert.False`, and then `Native.Error(Interface.GetError, handle)` on its own line for the message check. That shape appears for the short-buffer parse in `Confirm`, the tampered `VerifySign`, the empty registration number in both request builders, the unknown id in `GetState`, and the `Encrypt` and `Decrypt` platform checks.

This is duplication, and it also adds noise. In `GetState` the error text is fetched twice, once for "Fault" and once for "Unknown request id". The reader has to check that nothing between the two lookups could change the handle's state. None of these sites asserts that a refusal left any text at all. The specific message checks catch that in practice, but only because each site happens to check one.

I will add one helper next to `Call`, called `Fail`, that mirrors it. It runs the lambda against the handle, asserts false, reads the error text once, asserts that the text is not null or empty, and returns it. Each site then becomes a single statement: the expected text compared with, or searched in, what `Fail` returns. The lambdas take the handle as `h` and pin their strings with `fixed` inside the body, which is how the existing `Call` lambdas already work. The two paths then read alike.

The non-empty assertion is the one real sharpening. A refusal with no reason is a defect in the interface, and every site that moves to `Fail` already expects a specific, non-empty message. So no existing expectation contradicts it, and no existing check becomes looser.

One place does not move. In `Handles`, after `DeleteObject`, the test asserts that `InitClient` fails and that `GetError` reports length 0 for the dead handle. That is deliberately a refusal with no text, so putting it through `Fail` would contradict the test. It stays as it is.

I also considered a smaller change: a helper that only fetches the error, say a property wrapping `Native.Error(Interface.GetError, handle)`. That would shorten the lines but keep the split between calling and checking. It would also give no single place to state that a refused call must leave a reason. Pairing the call and the text in one helper matches `Call` and keeps the invariant in one spot.

The short-buffer parse in `Confirm` needs care. Today the 35-capacity call and the 36-capacity call share one `fixed` block. That block pins a 36-element `requestId`, a 19-element `crDate`, and `status` through `fixed (int* pStatus = &status)`. `status` is an out parameter of `Confirm`, and a lambda cannot use an out parameter. So the refused call cannot borrow `pStatus` from inside a lambda.

Inside the lambda I will give the refused call its own locals: a 35-element id buffer, a 19-element date buffer, and an int status. Taking the address of a local declared in the lambda body is allowed, because it is not a captured variable. The successful 36-capacity parse keeps its own `fixed` block with `requestId`, `crDate` and `pStatus`, just without the braces it no longer needs.

This also makes the case more honest. Today a 36-element array is passed while claiming a capacity of 35. Afterwards the buffer really is 35 characters, so the test would notice if the parser ever wrote past the capacity it was given. I need to update the comment above that block to say why the refused call has its own buffers.

Here is the parse under both versions. Today, with a GUID of 36 characters, the first call gets capacity 35 on a 36-element buffer and returns false. A separate line then compares the error with "Длина идентификатора запроса больше выделенного буфера". The second call then fills the same buffer. Afterwards, the refused call gets a 35-element buffer and capacity 35, returns false, and `Fail` returns that same message for the `Assert.Equal`. The text must also be non-empty, which it is. The successful call then fills the 36-element `requestId` exactly as before, so `date`, `status` and the returned id are unchanged.

For `GetState` with an unknown id, the present lines pass `&state` into the failing call and read the error twice. The new lines build the GUID text into a local first, so the value is fixed before the lambda runs. The state pointer goes to a lambda-local int, because `state` cannot be captured and have its address taken inside a lambda. The error text is kept in one variable and searched for both "Fault" and "Unknown request id". The earlier successful `GetState` still writes into `state` outside any lambda and still compares it with `ACCEPTED`.

For `Decrypt`, the lambda captures `document` and pins `document.OuterXml` inside its body. This gives the same string the present `fixed` statement uses, since nothing changes the document between encryption and the call. `Encrypt` pins `Xml` and passes the same two certificate handles as today.

The two empty-registration-number checks both become a single `Fail` call compared with "Отсутствует регистрационный номер". The tampered-signature check compares `Fail`'s result with "Неверная цифровая подпись". The zero-certificate case between them already uses `Call` and stays as it is.

Nothing outside the tests changes. The interface functions are called in the same order, on the same handle, with the same values apart from the buffers and status the refused parse and `GetState` now get, and the `GetState` refusal's error is read once instead of twice. The file's header comment still holds, since the platform limits of `Encrypt` and `Decrypt` are still asserted through the error text. Every existing `Equal` and `Contains` check remains, and each refusal now also has to carry a reason.

@@ -68,6 +68,18 @@
 			return Native.Result(Interface.GetResult, handle);
 		}
 
+		/// <summary>
+		/// The counterpart of Call for calls that must be refused. The call has to return false and
+		/// leave a reason, and that error text is read once and returned for the caller to check.
+		/// </summary>
+		private static string Fail(int handle, Func<int, bool> call)
+		{
+			Assert.False(call(handle));
+			var error = Native.Error(Interface.GetError, handle);
+			Assert.False(string.IsNullOrEmpty(error), "The refused call left no error text.");
+			return error;
+		}
+
 		private static string ConfirmRequest(int handle)
 		{
 			// This produces the signed SOAP envelope for the sample request, signed with the
@@ -83,18 +95,23 @@
 		{
 			var request = ConfirmRequest(handle);
 			var response = Call(handle, h => { fixed (char* xml = request) return Interface.SendOkvedConfirmRequest(h, xml); });
-			// A GUID in its default text form is 36 characters long, so a capacity of 35 must fail
+			// A GUID in its default text form is 36 characters long, so a buffer of 35 must fail
 			// with the buffer message and 36 must succeed. The date buffer of 19 fits
-			// "dd,MM,yyyy,HH,mm,ss" exactly: 2+1+2+1+4+1+2+1+2+1+2.
+			// "dd,MM,yyyy,HH,mm,ss" exactly: 2+1+2+1+4+1+2+1+2+1+2. The refused call gets its own
+			// buffers of the size it is told, because the out parameter cannot be used in a lambda.
+			Assert.Equal("Длина идентификатора запроса больше выделенного буфера", Fail(handle, h =>
+			{
+				var shortId = new char[35];
+				var shortDate = new char[19];
+				var shortStatus = 0;
+				fixed (char* xml = response, pRequestId = shortId, pCrDate = shortDate)
+					return Interface.ParseOkvedConfirmResponse(h, xml, (IntPtr)pRequestId, 35, &shortStatus, (IntPtr)pCrDate, 19);
+			}));
 			var requestId = new char[36];
 			var crDate = new char[19];
 			fixed (char* xml = response, pRequestId = requestId, pCrDate = crDate)
 			fixed (int* pStatus = &status)
-			{
-				Assert.False(Interface.ParseOkvedConfirmResponse(handle, xml, (IntPtr)pRequestId, 35, pStatus, (IntPtr)pCrDate, 19));
-				Assert.Equal("Длина идентификатора запроса больше выделенного буфера", Native.Error(Interface.GetError, handle));
 				Assert.True(Interface.ParseOkvedConfirmResponse(handle, xml, (IntPtr)pRequestId, 36, pStatus, (IntPtr)pCrDate, 19));
-			}
 			date = new string(crDate);
 			Assert.Contains("<transportId>" + new string(requestId) + "</transportId>", response);
 			// The gateway truncates crDate to whole seconds, so the parsed comma form, turned back
@@ -142,17 +159,13 @@
 			// Changing the OKVED code alters the signed Body, so verification fails with the
 			// invalid-signature message.
 			var tampered = request.Replace("62.01", "62.02");
-			fixed (char* xml = tampered)
-				Assert.False(Interface.VerifySign(handle, xml, false));
-			Assert.Equal("Неверная цифровая подпись", Native.Error(Interface.GetError, handle));
+			Assert.Equal("Неверная цифровая подпись", Fail(handle, h => { fixed (char* xml = tampered) return Interface.VerifySign(h, xml, false); }));
 
 			// With a zero certificate handle, the request comes back as the input text, with no
 			// envelope and no signature.
 			Assert.Equal(Xml, Call(handle, h => { fixed (char* xml = Xml, regNum = RegNum) return Interface.CreateOkvedConfirmRequest(h, xml, regNum, IntPtr.Zero); }));
 			// An empty registration number is refused before anything is signed.
-			fixed (char* xml = Xml, empty = "")
-				Assert.False(Interface.CreateOkvedConfirmRequest(handle, xml, empty, Native.Certificate("insurer").Handle));
-			Assert.Equal("Отсутствует регистрационный номер", Native.Error(Interface.GetError, handle));
+			Assert.Equal("Отсутствует регистрационный номер", Fail(handle, h => { fixed (char* xml = Xml, empty = "") return Interface.CreateOkvedConfirmRequest(h, xml, empty, Native.Certificate("insurer").Handle); }));
 		}
 
 		[Fact]
@@ -180,10 +193,10 @@
 
 			// A fresh GUID was never stored, so the gateway answers with a SOAP Fault. The
 			// client's error text carries both the fault and the gateway's message.
-			fixed (char* id = Guid.NewGuid().ToString())
-				Assert.False(Interface.GetState(handle, id, &state));
-			Assert.Contains("Fault", Native.Error(Interface.GetError, handle));
-			Assert.Contains("Unknown request id", Native.Error(Interface.GetError, handle));
+			var unknown = Guid.NewGuid().ToString();
+			var fault = Fail(handle, h => { var unknownState = 0; fixed (char* id = unknown) return Interface.GetState(h, id, &unknownState); });
+			Assert.Contains("Fault", fault);
+			Assert.Contains("Unknown request id", fault);
 		}
 
 		[Fact]
@@ -205,9 +218,7 @@
 			// OkvedStatus.SEND.
 			Assert.Equal((int)FssOved.OkvedStatus.SEND, lastClaimStatus);
 
-			fixed (char* id = requestId, empty = "")
-				Assert.False(Interface.CreateGetResultByIdRequest(handle, id, empty, Native.Certificate("insurer").Handle));
-			Assert.Equal("Отсутствует регистрационный номер", Native.Error(Interface.GetError, handle));
+			Assert.Equal("Отсутствует регистрационный номер", Fail(handle, h => { fixed (char* id = requestId, empty = "") return Interface.CreateGetResultByIdRequest(h, id, empty, Native.Certificate("insurer").Handle); }));
 		}
 
 		[Fact]
@@ -216,18 +227,14 @@
 			var handle = Create();
 			// Encrypt through this interface fails on this platform, and the error text names
 			// NotSupportedException.
-			fixed (char* xml = Xml)
-				Assert.False(Interface.Encrypt(handle, xml, Native.Certificate("insurer").Handle, Native.Certificate("fss").Handle));
-			Assert.Contains("NotSupportedException", Native.Error(Interface.GetError, handle));
+			Assert.Contains("NotSupportedException", Fail(handle, h => { fixed (char* xml = Xml) return Interface.Encrypt(h, xml, Native.Certificate("insurer").Handle, Native.Certificate("fss").Handle); }));
 
 			var document = Native.Load(Xml);
 			// FirstChild of the request root is the okved element. It is encrypted directly with
 			// EncryptXml so that Decrypt gets a well-formed input and fails only on the key
 			// algorithm.
 			EncryptXml.Encrypt((XmlElement)document.DocumentElement.FirstChild, Native.Certificate("insurer"), Native.Certificate("fss"));
-			fixed (char* xml = document.OuterXml)
-				Assert.False(Interface.Decrypt(handle, xml, Native.Certificate("fss").Handle));
-			Assert.Contains("Неизвестный алгоритм закрытого ключа.", Native.Error(Interface.GetError, handle));
+			Assert.Contains("Неизвестный алгоритм закрытого ключа.", Fail(handle, h => { fixed (char* xml = document.OuterXml) return Interface.Decrypt(h, xml, Native.Certificate("fss").Handle); }));
 		}
 	}
 }
